In the dynamic cases grid, every refresh of the list throws away the user's selection. After confirming an edit to a case, nothing is selected, so the user has to find the row again before doing anything else with it. The inclusion checkbox does put a selection back, but it goes by name alone and can land on a case of another type with the same name. Selected cases should stay selected across any refresh as long as they still exist, including several at once, and a case renamed in its editor should remain selected under its new name.

The trouble starts in UpdateCaseList. It calls Cases.Clear() and then adds the mode shape, response and time history cases again from the load manager. The grid shows that collection, so emptying it empties the selection as well, and the method's own summary says so. Nothing in the method remembers what was selected, which leaves each caller to repair the damage or ignore it.

IncludeInAnalysis_Click is the caller that repairs it. After the rebuild it walks the grid's items, compares each Name with that of the case that was selected, sets SelectedIndex on the first hit and returns. Modify_Click does nothing of the kind: in each of its three branches a confirmed dialog leads to UpdateCaseList() and a return, and the selection is gone.

Take a response case "R1" that is selected, opened in its editor and confirmed with the name unchanged. Today the selected count goes from 1 to 0, so CanDelete and CanModify both turn false although "R1" is still in the list. With the new code the rebuilt list is searched for a case of the same type named "R1", that row is selected again, and the count ends at 1.

The checkbox's repair has a flaw of its own. Mode shape cases are added before response cases, and the loop stops at the first matching Name. If a mode shape case and a response case are both called "A" and the user toggles the response case, the loop selects the mode shape case, and the next action hits the wrong one. Whether the program lets two types share a name still has to be checked, but the comparison should not depend on it. Requiring the same runtime type as well as the same Name sends that example back to the response case.

I want the repair inside UpdateCaseList rather than copied into each handler. The method that causes the loss is the only place that knows both the old selection and the new contents, and any other handler that rebuilds the list, probably those that open the creation dialogs or reload the grid, benefits without being touched. It takes a list of the selected cases before clearing, because the grid's SelectedItems is live and would be empty afterwards.

Matching by object reference would be simpler but is not enough. The inclusion toggle hands the controller a clone next to the old case, so the object in the refreshed list is probably the clone and not the one that was selected. Type plus Name covers that, and it also covers an object that merely comes back unchanged.

Each old case is matched to at most one new case. Selecting everything that matches could turn one selected row into two if a duplicate name ever existed within a type, and CanModify would then be false for no reason the user could understand. The first restored row goes through SelectedItem and only further ones through SelectedItems.Add, since a WPF grid limited to single selection refuses changes through SelectedItems. A second restored row can only come up when several rows were selected to begin with, so the grid must already allow it.

Renaming needs extra care, because the old name is then the wrong key. If "R1" becomes "R5" in the editor and the dialog stores a new object, the lookup for "R1" finds nothing. So the edit path goes through UpdateAfterModify, which keeps a copy of the previous list, refreshes, and, if nothing came back selected, looks for cases of the edited type that were not listed before. With "R1" and "R2" before and "R5" and "R2" after, the only newcomer is "R5", and it gets selected. If the dialog changes the object in place instead, the remembered object already carries the name "R5" and the ordinary match succeeds.

I keep this guess out of UpdateCaseList on purpose. In a general refresh, a vanished name next to a new one may just as well mean that one case was deleted and an unrelated one was created, and selecting the newcomer would be wrong. Right after a confirmed edit of one known case the inference is sound. It still acts only when there is exactly one candidate; with none or several, the grid stays unselected, as it does today.

Deletion behaves sensibly with the same rule. Cases that the controller removes have no counterpart in the new list, so they are not selected again. If the controller keeps one of them for some reason, that one stays selected, which matches what the user sees. DeleteSelectedCases already collects the selected rows that are IResultParent, and the refresh needs the same collection, so both can share one helper. The list passed to RemoveDynamicCases keeps its contents and order.

In IncludeInAnalysis_Click the reselecting loop becomes redundant and should go, or it would overrule the stricter match with the looser one. The handler's summary and the one on UpdateCaseList both describe the selection being dropped, so they have to change too. LoadCaseManager calls DynamicTab.Close(), and that call is unaffected because no public member changes.

A test should pin down a confirmed edit with the name kept and one with the name changed, each ending with exactly one selected row, the edited case. It should toggle inclusion on a response case that shares its name with a mode shape case and expect the response case to stay selected. Selecting two cases and refreshing should leave both selected, and deleting the selected cases should leave none. A refresh that begins with no selection should end with none, even if a new case has appeared.

@@ -117,11 +117,14 @@
         public bool CanModify { get { return DynamicCaseDataGrid.SelectedItems.Count == 1; } }
 
         /// <summary>
-        /// Rows appear as mode shape cases first, then response cases, then time history cases;
-        /// clearing also removes the grid's selection.
+        /// Rows appear as mode shape cases first, then response cases, then time history cases.
+        /// Clearing removes the grid's selection, so the cases that were selected and still exist
+        /// are selected again afterwards.
         /// </summary>
         private void UpdateCaseList()
         {
+            // Copied before clearing, because the grid's own list empties with the rows.
+            List<IResultParent> selectedCases = GetSelectedCases();
             Cases.Clear();
 
             foreach (ModeShapeCase loadCase in VA.Controller.Project.LoadManager.ModeShapeCases)
@@ -132,14 +135,58 @@
 
             foreach (TimeHistoryCase loadCase in VA.Controller.Project.LoadManager.TimeHistoryCases)
                 Cases.Add(loadCase);
+
+            foreach (IResultParent oldCase in selectedCases)
+            {
+                IResultParent newCase = Cases.FirstOrDefault(c => IsSameCase(c, oldCase));
+                if (newCase == null)
+                    continue;
+                // SelectedItems may only be changed directly when the grid allows several rows.
+                if (DynamicCaseDataGrid.SelectedItems.Count == 0)
+                    DynamicCaseDataGrid.SelectedItem = newCase;
+                else if (!DynamicCaseDataGrid.SelectedItems.Contains(newCase))
+                    DynamicCaseDataGrid.SelectedItems.Add(newCase);
+            }
+        }
+
+
+        /// <summary>
+        /// Refreshes the list after a confirmed edit. A renamed case is not found under its old
+        /// name, so the only case of its type that was not listed before is selected instead.
+        /// </summary>
+        private void UpdateAfterModify(IResultParent modified)
+        {
+            List<IResultParent> previous = Cases.ToList();
+            UpdateCaseList();
+            if (CanDelete)
+                return;
+
+            List<IResultParent> renamed = Cases.Where(c => c.GetType() == modified.GetType()
+                && !previous.Any(p => IsSameCase(p, c))).ToList();
+            if (renamed.Count == 1)
+                DynamicCaseDataGrid.SelectedItem = renamed[0];
+        }
+
+
+        private List<IResultParent> GetSelectedCases()
+        {
+            return DynamicCaseDataGrid.SelectedItems.OfType<IResultParent>().ToList();
+        }
+
+
+        /// <summary>
+        /// A modified case may be a new object, so cases are compared by type and Name.
+        /// </summary>
+        private static bool IsSameCase(IResultParent first, IResultParent second)
+        {
+            return first.GetType() == second.GetType() && first.Name == second.Name;
         }
 
 
         /// <summary>
         /// Builds a clone of the selected case with the new flag and passes the old and new cases
-        /// to the controller, then rebuilds the list. Because the rebuild drops the selection, the
-        /// case with the same Name is selected again. For example, checking case "R1" reselects
-        /// "R1" afterwards, and SelectionChanged then resyncs the checkbox.
+        /// to the controller, then rebuilds the list, which keeps the case selected. For example,
+        /// checking case "R1" leaves "R1" selected, and SelectionChanged then resyncs the checkbox.
         /// </summary>
         private void IncludeInAnalysis_Click(object sender, RoutedEventArgs e)
         {
@@ -160,16 +207,6 @@
                         }
                     }
                     UpdateCaseList();
-
-                    // The first row whose Name matches is reselected and the loop stops.
-                    foreach (IResultParent resultParent in DynamicCaseDataGrid.Items)
-                    {
-                        if (resultParent.Name == selected.Name)
-                        {
-                            DynamicCaseDataGrid.SelectedIndex = DynamicCaseDataGrid.Items.IndexOf(resultParent);
-                            return;
-                        }
-                    }
                 }
             }
         }
@@ -272,7 +309,7 @@
                     bool? ok = caseDialog.ShowDialog();
                     if (ok != null && ok == true)
                     {
-                        UpdateCaseList();
+                        UpdateAfterModify((ResponseCase)result);
                         return;
                     }
                 }
@@ -282,7 +319,7 @@
                     bool? ok = caseDialog.ShowDialog();
                     if (ok != null && ok == true)
                     {
-                        UpdateCaseList();
+                        UpdateAfterModify((TimeHistoryCase)result);
                         return;
                     }
                 }
@@ -292,7 +329,7 @@
                     bool? ok = caseDialog.ShowDialog();
                     if (ok != null && ok == true)
                     {
-                        UpdateCaseList();
+                        UpdateAfterModify((ModeShapeCase)result);
                         return;
                     }
                 }
@@ -322,13 +359,7 @@
         {
             if (CanDelete)
             {
-                List<IResultParent> selectedCases = new List<IResultParent>();
-                foreach (object selected in DynamicCaseDataGrid.SelectedItems)
-                {
-                    IResultParent iCase = selected as IResultParent;
-                    if (iCase != null)
-                        selectedCases.Add(iCase);
-                }
+                List<IResultParent> selectedCases = GetSelectedCases();
                 if (selectedCases.Count > 0)
                 {
                     VA.Controller.RemoveDynamicCases(selectedCases);
